A waste collection can only report one summed quantity today, with hazardous and ordinary waste mixed together. Whoever needs the hazardous share, the amount destined for each waste operation, or the amount travelling without a permit has to work it out again from the individual lines. We want the collection to provide that breakdown itself: hazardous and non-hazardous quantity, quantity per operation, quantity with no operation set, and quantity whose relevant permit is blank. The same breakdown should be obtainable from any list of collection items. The existing total, the item data and what gets serialized must stay as they are.

The collection derives exactly one figure from its lines, and that is Total, a plain sum of Cantitate over Items. Each line carries much more than a quantity: Tip decides whether it is hazardous through Periculos, five booleans say which waste operations apply, and separate permit texts exist for hazardous and non-hazardous waste. None of that reaches the collection level, although these are the distinctions a waste record exists to keep.

The consequence is that any screen or report wanting the hazardous share has to write its own filter and sum. The rules are small but easy to get slightly wrong in different ways, especially which of the two permit fields matters for a given line. I want those rules to live next to the data they interpret, so that there is one answer to each question.

Take a collection with two lines. The first is 12.5 of hazardous waste, flagged Colectare and Eliminare, with its hazardous transport permit filled in. The second is 7.5 of ordinary waste, flagged only Colectare, with an empty non-hazardous permit. Today the collection can say 20 and nothing else. With the summary it still says 20 through Total, and it also gives 12.5 hazardous, 7.5 non-hazardous, 20 for Colectare, 12.5 for Eliminare, 0 for Tratare, 0 without any operation, and 7.5 without a permit.

That example shows the one thing a reader of these figures can misjudge. The operation flags are independent booleans, so one line can count under several operations, and the per-operation figures then add up to more than the total: here 20 and 12.5 make 32.5 against 20. I don't want to divide a quantity between its flags, because nothing in the data says how it would be divided. Counting the line in full under each flag is the honest reading, and the documentation on the summary has to say so.

The hazard split behaves differently, because Periculos is either true or false for every line. Each line therefore lands on exactly one side, and the two sides together cover the whole collection. They are summed separately in double arithmetic, so a test that compares their sum with Total should use a tolerance or values such as 12.5 and 7.5 that are represented exactly.

For the permit figure the choice of field must follow Periculos. A hazardous line is judged by NumarFormularTransportDeseuPericulos and any other line by AutorizatieDeMediuDeseuriNepericuloare. If a hazardous line of 3 has only the non-hazardous field filled in, it counts as 3 without a permit, which is right, because the text it has belongs to the other kind of waste. Null, empty and blank texts all count as missing.

I considered going further and reporting expired permits too, since each permit has a term beside it. Those terms are strings, and nothing here fixes their date format or culture. Parsing them would mean guessing, and a wrong guess would label a valid permit as expired. The summary therefore says only whether the permit text is present, and its documentation states that the term is not checked.

The obvious alternative is a handful of extra computed properties beside Total. I decided against it because these classes look like transfer objects, and a typical serializer writes public getters, so new properties on the collection or the item could probably turn up in payloads that never had them. Methods avoid that: the collection gets GetSummary, and the item gets IsMarkedFor and GetApplicablePermit, while the set of properties on both stays as it is. It also makes clear that the figures are worked out on each call.

A separate summary type has a second benefit. HistoryWasteCollection carries its own List of WasteCollectionItem, so building the summary from a sequence of items rather than from a WasteCollection lets the history side use the same rules without inheritance or copying. The constructor reads the sequence into a list once, which also means that a lazily produced sequence is not enumerated again for each figure.

The operations need a name that can be passed around, so I introduce an enum, WasteOperation, whose members repeat the flag names. IsMarkedFor maps each member to its boolean in a plain switch. That keeps the mapping in one place inside the item, and a value outside the enum raises ArgumentOutOfRangeException there instead of quietly reading as not flagged. The summary computes one figure per enum member up front, so a member with no matching lines yields 0 rather than a missing entry.

Lines with no operation set deserve their own figure. Without it, a line of 4 with all five flags false would simply be absent from every operation, and nobody adding up the operations would notice, precisely because those sums are not expected to match the total. QuantityWithoutOperation makes that gap visible as 4.

The null case should match what already exists. Total is documented to throw when Items is null, since Sum rejects a null source. The summary starts by calling ToList on the sequence, which rejects null with the same ArgumentNullException, so a collection without a list doesn't look like one with zero waste. An empty list gives 0 for every figure, again in line with Total. The comment on Periculos and the header description also need to mention the new role of the hazardous flag and the new type.

Tests should pin down the two-line example with all of its figures, including the overlap between Colectare and Eliminare. Beyond that they should cover a hazardous line whose only permit text sits in the non-hazardous field, a line with no flags, an empty list and a null list. One more check is worth having: every WasteOperation member, tried on an item with only the matching flag set, is true for that member and false for the other four, because a swapped case in the switch would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Describes a recorded waste collection and its per-article lines. WasteCollection carries client,
  * work point, route, driver, agent and vehicle references plus its Items. From these it derives
- * the summed quantity and a flag that compares the entered time with the insert time.
+ * the summed quantity, a summary of it, and a flag that compares the entered time with the insert
+ * time. WasteCollectionSummary splits the quantity of any list of items by hazard, waste operation
+ * and missing permit.
  * WasteCollectionItem holds one article's quantity, operation flags, permit texts and optional
- * coordinates. It derives a hazardous flag from Tip, a printable form label, and whether its
- * coordinates are usable.
+ * coordinates. It derives a hazardous flag from Tip, the permit text that applies, a printable
+ * form label, and whether its coordinates are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         public double Total => Items.Sum(x => x.Cantitate);
 
         /// <summary>
+        /// Splits the quantities behind Total by hazard, operation and missing permit. This is a
+        /// method so that serializers do not write it out with the properties. A null Items list
+        /// throws, as it does for Total.
+        /// </summary>
+        public WasteCollectionSummary GetSummary() => new WasteCollectionSummary(Items);
+
+        /// <summary>
         /// True when DataOra and Record_InsertDateTime are more than 30 minutes apart in either
         /// direction. For example, 10:00 against 10:45 is 45 minutes and gives true, while a gap of
         /// exactly 30 minutes gives false. The subtraction ignores DateTime.Kind.
@@ -54,6 +63,62 @@
         public bool HasTimeDiscrepancy => Math.Abs((DataOra - Record_InsertDateTime).TotalMinutes) > 30;
     }
 
+
+    /// <summary>
+    /// The waste operations an item can be flagged for, named after the flags themselves.
+    /// </summary>
+    public enum WasteOperation
+    {
+        Colectare,
+        StocareTemporara,
+        Tratare,
+        Valorificare,
+        Eliminare
+    }
+
+    /// <summary>
+    /// Quantities of a list of items, computed once when the summary is created. Later changes to
+    /// the items are not reflected.
+    /// </summary>
+    public class WasteCollectionSummary
+    {
+        private readonly Dictionary<WasteOperation, double> _byOperation = new Dictionary<WasteOperation, double>();
+
+        public WasteCollectionSummary(IEnumerable<WasteCollectionItem> items)
+        {
+            var lines = items.ToList();
+
+            HazardousQuantity = lines.Where(x => x.Periculos).Sum(x => x.Cantitate);
+            NonHazardousQuantity = lines.Where(x => !x.Periculos).Sum(x => x.Cantitate);
+            QuantityWithoutPermit = lines
+                .Where(x => string.IsNullOrWhiteSpace(x.GetApplicablePermit()))
+                .Sum(x => x.Cantitate);
+
+            foreach (WasteOperation operation in Enum.GetValues(typeof(WasteOperation)))
+            {
+                _byOperation[operation] = lines.Where(x => x.IsMarkedFor(operation)).Sum(x => x.Cantitate);
+            }
+
+            QuantityWithoutOperation = lines
+                .Where(x => !_byOperation.Keys.Any(operation => x.IsMarkedFor(operation)))
+                .Sum(x => x.Cantitate);
+        }
+
+        public double HazardousQuantity { get; }
+        public double NonHazardousQuantity { get; }
+
+        /// <summary>
+        /// Quantity whose applicable permit text is blank. The term of the permit is not checked.
+        /// </summary>
+        public double QuantityWithoutPermit { get; }
+        public double QuantityWithoutOperation { get; }
+
+        /// <summary>
+        /// An item flagged for several operations counts in full under each of them, so these
+        /// quantities can add up to more than the total.
+        /// </summary>
+        public double GetQuantity(WasteOperation operation) => _byOperation[operation];
+    }
 
     public class WasteCollectionItem
     {
@@ -67,7 +132,7 @@
         public double Cantitate { get; set; }
         /// <summary>
         /// Derived from Tip, so it cannot be set separately; only ArticleTypeEnum.DeseuPericulos
-        /// counts as hazardous.
+        /// counts as hazardous. It also decides which permit text applies to the item.
         /// </summary>
         public bool Periculos => Tip == ArticleTypeEnum.DeseuPericulos;
         public bool Colectare { get; set; }
@@ -78,6 +143,23 @@
         public ArticleTypeEnum Tip { get; set; }
 
         /// <summary>
+        /// Reads the flag that belongs to the given operation. The flags are independent, so
+        /// several operations can be true for one item.
+        /// </summary>
+        public bool IsMarkedFor(WasteOperation operation)
+        {
+            switch (operation)
+            {
+                case WasteOperation.Colectare: return Colectare;
+                case WasteOperation.StocareTemporara: return StocareTemporara;
+                case WasteOperation.Tratare: return Tratare;
+                case WasteOperation.Valorificare: return Valorificare;
+                case WasteOperation.Eliminare: return Eliminare;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
+
+        /// <summary>
         /// Permisul de transport pentru deseuri periculoase
         /// </summary>
         public string NumarFormularTransportDeseuPericulos { get; set; }
@@ -96,6 +178,13 @@
         /// Termenul permiselor de transport pentru deseuri nepericuloase
         /// </summary>
         public string ScadentaAutorizatieDeMediuDeseuriNepericuloare { get; set; }
+
+        /// <summary>
+        /// The permit text that matches the kind of waste; the text for the other kind is ignored
+        /// even when it is filled in.
+        /// </summary>
+        public string GetApplicablePermit() =>
+            Periculos ? NumarFormularTransportDeseuPericulos : AutorizatieDeMediuDeseuriNepericuloare;
 
         /// <summary>
         /// Observatii pentru cantarire / depozitare
